Loading the star signs is all or nothing. If one of the twelve string-table items lacks a separator or carries an unusable icon id, the load throws, every later sign is lost, and the string table stays loaded.

An incomplete item should still give a sign in its usual position, keeping whatever name and description it has and simply going without an icon. Well-formed items must load exactly as they do now, and a table with too few items should still fail. Anything opened during loading should be released, even when loading fails.

The load loop does three jobs in one body: it takes an item's text apart, turns part of it into an icon id, and fetches and scales the icon. All of it assumes perfect input. Each field is cut with Substring and IndexOf, the id is taken as eight characters from offset 2 of what follows the second separator, and UInt32.Parse converts them. Any departure from that shape raises an exception, and nothing in the loop handles it.

The consequence is out of proportion to the fault. A sign reaches m_Zodiacs only at the very end of its iteration, so a bad item loses its own name and description even when both were already read. Every sign after it is lost too, because the exception leaves the loop. An icon is decoration next to the name, and a missing icon entry is already tolerated: the Thumb stays null and the sign is added. A damaged icon id deserves the same treatment.

There is a second effect. subFile.Unload() sits after the loop, so an exception inside it skips the call and the string table stays loaded. The icon has the same weakness on a smaller scale, since subFile1.Unload() runs only if the cast, the Bitmap construction and the scaling all succeed.

Take a well-formed item such as Aries|Bold|0x1A2B3C4D. Today the name becomes Aries, the description Bold, and Substring(2, 8) on the remainder gives 1A2B3C4D, which parses as hex. Under the new parsing, splitting into at most three fields gives Aries, Bold and 0x1A2B3C4D; the third field is exactly ten characters long, passes the length check, and yields the same eight digits and the same id. The result is the same sign and the same icon lookup.

Now take Aries|Bold, with the last separator missing. Today the name is read, the remainder is Bold, IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. With the new parsing there are two fields, so the name is Aries, the description is Bold, and the method reports that there is no icon id. The sign is added with a null Thumb and the loop moves on to the next item.

An id that is present but unusable comes in two forms. In Aries|Bold|0x1A2B the third field has six characters, so Substring(2, 8) throws today; the new length check turns it away first. In Aries|Bold|0x1A2BZZZZ the length is fine but UInt32.Parse throws FormatException; TryParse returns false instead. Both end as a named sign without an icon. I don't try to rescue a short id by padding it, because that would be guessing at which icon was meant.

The most obvious small fix is a try/catch around the loop body that skips the offending item. I reject that because positions matter. The signs follow the order of the table, and elsewhere in the program a sim's sign is exposed as a ushort, which is probably used as a position in this list. Dropping the third item would shift every later sign down by one and give sims the wrong sign without any complaint, which is worse than failing. So every item read must add exactly one sign.

A broad catch that still adds the sign would preserve positions, but it would also swallow faults that have nothing to do with text, such as a failed icon read or a wrong object type. Checking the text's shape explicitly is narrower: the cases being tolerated are visible, and everything else continues to surface. For that reason the casts to STRT and ImageWrapper stay as they are.

The parsing belongs on Zodiac, since it fills that object's own name and description. I make ReadItem internal, so the public surface does not grow. It returns whether an icon id was found and hands the id back through an out parameter. A bool is better than treating zero as "none", because an id of eight zeros is looked up today like any other and should continue to be.

Splitting with a limit of three matters. The present code cuts only at the first two separators, so any further one stays in the remainder. An unlimited split would cut the third field short in an item like Aries|Bold|0x1A2B3C4D|extra, which makes no difference there, but would if a stray separator fell within the first ten characters. With the limit, the third field is the same text the present code works on, so the checks judge the same ten characters. TryParse keeps the HexNumber style, and passing the invariant culture has no bearing on hex digits.

The icon work moves to LoadThumb, with the same type, group and instance search against m_uiPkg and the same 32x32 scaling. Separating it lets the icon's Unload sit in a finally without nesting one try inside another in the loop. Load stays outside each try, so Unload is attempted only for something that did load. The intermediate full-size Bitmap is never disposed at present; since GetThumbnailImage returns a separate image, a using block can release the source safely once the scaling is done.

One failure stays deliberately fatal: a table holding fewer than twelve items. That is not a damaged sign but a table that isn't the expected one, and filling the gap with blank signs would conceal it. Reading Items[i] past the end still throws ArgumentOutOfRangeException, though now the finally block unloads the table before the exception travels on. I say so in the summary of Load, so that a caller knows which faults it can still meet.

An entirely empty item is the odd case. Split returns a single empty field for it, so the sign gets an empty name, keeps the empty description set by its constructor, and has no icon. I considered giving it a stand-in name, but an item like ||0x1A2B3C4D already produces an empty name today, and inventing text for one and not the other would be inconsistent. Whether Text can ever be null still has to be checked; I leave that case alone, since it is about the string-table reader and not the shape of an item.

Tests should pin down ReadItem directly, as it needs no package: the complete item, the one with an extra separator, one with no separator at all, one with only the first separator, the short id and the non-hex id, checking name, description, return value and id. At the level of Load, a table with a damaged item in the middle should still give thirteen entries including the placeholder, with the following signs at their usual indices and the damaged one's Thumb null. A short table should still throw and leave the string table unloaded.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Builds the star-sign list: a placeholder, then twelve signs parsed from one string table in
-	/// the live package, with icons from the UI package.
+	/// the live package, with icons from the UI package. A sign whose item is incomplete keeps its
+	/// place in the list and goes without whatever could not be read.
 	/// </summary>
 	public class ZodiacObject
 	{
@@ -29,6 +30,10 @@
             get { return m_Zodiacs; }
         }
 
+		/// <summary>
+		/// Rebuilds the list. Incomplete items do not stop the load, but a table with fewer than
+		/// twelve items throws ArgumentOutOfRangeException.
+		/// </summary>
 		public void Load(ref DatFile livePack, ref DatFile uiPack)
 		{
 			m_livePkg = livePack;
@@ -54,54 +59,60 @@
 			{
 				DatSubFile subFile = m_livePkg.Files[item.SubFileID];
 				subFile.Load();
-				STRT skilltunings = (STRT) subFile.FileObject;
-				// Exactly twelve items are read; a table with fewer throws
-				// ArgumentOutOfRangeException.
-				for (int i = 0; i < 12; i++)
+				try
 				{
-					zodiac = new Zodiac();
-					// Each item has the form name|description|rest, and fields are split on the
-					// first two '|'. A missing '|' makes IndexOf return -1, and Substring then
-					// throws.
-					string tmp = skilltunings.Languages[1].Items[i].Text;
-					zodiac.Name = tmp.Substring(0, tmp.IndexOf("|"));
-					tmp = tmp.Substring(tmp.IndexOf("|") + 1);
-					zodiac.Description = tmp.Substring(0, tmp.IndexOf("|"));
-					tmp = tmp.Substring(tmp.IndexOf("|") + 1);
-					// Takes 8 characters from offset 2 of the third field, so that field must be
-					// at least 10 characters long; the first two characters are skipped.
-					tmp = tmp.Substring(2, 8);
-					uint icoIID;
-					// Parses the 8 characters as hex; anything else throws FormatException, which
-					// aborts the rest of the load.
-					icoIID = UInt32.Parse(tmp, NumberStyles.HexNumber);
-
-					fCriteria = DatFindFileCriteria.Empty;
-
-					fCriteria.TGIMethod = TGIMethodFlags.TypeID | TGIMethodFlags.GroupID | TGIMethodFlags.InstanceID;
-					fCriteria.TypeID = 0x856DDBAC;
-					fCriteria.GroupID = 0x499DB772;
-					fCriteria.InstanceID = icoIID;
-
-					item = m_uiPkg.FindFirst(fCriteria);
-
-					if (item != DatIndexEntry.Empty) 
+					STRT skilltunings = (STRT) subFile.FileObject;
+					// Exactly twelve items are read; a table with fewer throws
+					// ArgumentOutOfRangeException.
+					for (int i = 0; i < 12; i++)
 					{
-						DatSubFile subFile1 = m_uiPkg.Files[item.SubFileID];
-						subFile1.Load();
-						ImageWrapper imageFile = (ImageWrapper) subFile1.FileObject;
-						Bitmap bmp = new Bitmap(imageFile.WrappedImage);
-						// Scales the icon to 32x32 regardless of its source size. A sign with no
-						// matching icon keeps a null Thumb but is still added.
-						zodiac.Thumb = (Bitmap) bmp.GetThumbnailImage(32, 32, null, IntPtr.Zero);
-						subFile1.Unload();
+						uint icoIID;
+						zodiac = new Zodiac();
+						if (zodiac.ReadItem(skilltunings.Languages[1].Items[i].Text, out icoIID))
+							zodiac.Thumb = LoadThumb(icoIID);
+
+						// Added even when the item was incomplete, so that later signs keep
+						// their indices.
+						m_Zodiacs.Add(zodiac);
 					}
-
-					m_Zodiacs.Add(zodiac);
 				}
-				// The string table stays loaded across all twelve icon lookups and is unloaded
-				// only once every sign has been read. An exception inside the loop skips this
-				// call.
+				finally
+				{
+					// The string table stays loaded across all twelve icon lookups.
+					subFile.Unload();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one icon from the UI package, or returns null if the package has no such icon.
+		/// </summary>
+		private Bitmap LoadThumb(uint icoIID)
+		{
+			DatFindFileCriteria fCriteria = DatFindFileCriteria.Empty;
+
+			fCriteria.TGIMethod = TGIMethodFlags.TypeID | TGIMethodFlags.GroupID | TGIMethodFlags.InstanceID;
+			fCriteria.TypeID = 0x856DDBAC;
+			fCriteria.GroupID = 0x499DB772;
+			fCriteria.InstanceID = icoIID;
+
+			DatIndexEntry item = m_uiPkg.FindFirst(fCriteria);
+			if (item == DatIndexEntry.Empty)
+				return null;
+
+			DatSubFile subFile = m_uiPkg.Files[item.SubFileID];
+			subFile.Load();
+			try
+			{
+				ImageWrapper imageFile = (ImageWrapper) subFile.FileObject;
+				using (Bitmap bmp = new Bitmap(imageFile.WrappedImage))
+				{
+					// Scales the icon to 32x32 regardless of its source size.
+					return (Bitmap) bmp.GetThumbnailImage(32, 32, null, IntPtr.Zero);
+				}
+			}
+			finally
+			{
 				subFile.Unload();
 			}
 		}
@@ -551,6 +562,10 @@
 
 	public class Zodiac
 	{
+		// The icon field holds a two-character prefix followed by eight hex digits.
+		private const int IconIDOffset = 2;
+		private const int IconIDLength = 8;
+
 		private string m_name;
 		private string m_desc;
 		private Bitmap m_bmp;
@@ -562,6 +577,27 @@
 			m_bmp = null;
 		}
 
+		/// <summary>
+		/// Fills the name and description from an item of the form name|description|icon, as far
+		/// as the item goes. Returns false if it holds no usable icon id.
+		/// </summary>
+		internal bool ReadItem(string text, out uint iconID)
+		{
+			iconID = 0;
+
+			// Only the first two '|' separate fields; any others stay in the third field.
+			string[] fields = text.Split(new char[] { '|' }, 3);
+			m_name = fields[0];
+			if (fields.Length > 1)
+				m_desc = fields[1];
+
+			if (fields.Length < 3 || fields[2].Length < IconIDOffset + IconIDLength)
+				return false;
+
+			string digits = fields[2].Substring(IconIDOffset, IconIDLength);
+			return UInt32.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out iconID);
+		}
+
 		public string Name
 		{
 			get
@@ -586,6 +622,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The 32x32 icon, or null if the sign has no usable icon id or no matching icon.
+		/// </summary>
 		public Bitmap Thumb
 		{
 			get
